The e-filing status page uses its own labels and error box as scratch variables: it writes raw values into them, reads them back to decide what to show, and fills the status label more than once. Make each displayed value easy to follow, with the page showing exactly what it shows today.

The values come out of displayInfo, but the decisions are made on controls. labAcknowledged.Text first takes the raw AcknowledgedTime, is then tested for length, and is finally either extended with " EST" or overwritten with "Pending Acknowledgement". labStatus.Text is filled from the Status entry in two places, and only after the second is "Acknowledged " stripped from it. richErrors.Text is read back twice to answer one question, whether there is an error. A reader has to trace the state of the controls to learn what ends up on screen.

I want each decision made on the data, with each of these texts assigned once in its final form. The acknowledged time goes into a local and a single conditional picks the label text. The status is stripped where it is first read, which makes the later repeat unnecessary and leaves the dictionary lookups in the same order, so a missing key still surfaces at the same point. For errors, one boolean drives both the visibility of the box and the colour of the status. Moving all this into helper methods would be heavier than a few assignments deserve.

The trap is null. The Text property of a label or rich text box turns null into an empty string, so today a null entry quietly behaves like an empty one. Calling Length or Replace directly on the dictionary value would throw instead, and the user would probably lose the whole panel. That is why I use string.IsNullOrEmpty for the time and the error, and fall back to "" before stripping the status.

With AcknowledgedTime "10:05" the label reads "10:05 EST" before and after; with an empty or null value it reads "Pending Acknowledgement" both ways. Status "Acknowledged Accepted" ends as "Accepted" either way, only without the raw text passing through the label. A test should pin those cases, plus a null Status giving an empty label, and an empty ErrorString giving a hidden box and black status against red for any error text.

@@ -239,30 +239,21 @@
 					// KeyNotFoundException, and the catch then replaces labWhat and hides the
 					// panel again.
 					labWhat.Text = string.Format("Status for {0} submission for '{1}' made at {2} EST.", state.FilingInfo.SubType, displayInfo["CompanyName"].ToString(), displayInfo["TransmittedTime"].ToString());
-					labStatus.Text = displayInfo["Status"];
+					// For example, "Acknowledged Accepted" is shown as "Accepted".
+					labStatus.Text = (displayInfo["Status"] ?? "").Replace("Acknowledged ", "");
 					labEFileID.Text = displayInfo["EFileID"];
 					labSubmitted.Text = displayInfo["TransmittedTime"] + " EST";
-					labAcknowledged.Text = displayInfo["AcknowledgedTime"];
+					string acknowledgedTime = displayInfo["AcknowledgedTime"];
 					// An empty AcknowledgedTime means no acknowledgement has arrived yet.
-					if (labAcknowledged.Text.Length > 0)
-					{
-						labAcknowledged.Text += " EST";
-					}
-					else
-					{
-						labAcknowledged.Text = "Pending Acknowledgement";
-					}
+					labAcknowledged.Text = (string.IsNullOrEmpty(acknowledgedTime) ? "Pending Acknowledgement" : acknowledgedTime + " EST");
 					labAckID.Text = displayInfo["GTXKey"];
 
-					labStatus.Text = displayInfo["Status"];
-					// For example, "Acknowledged Accepted" is shown as "Accepted".
-					labStatus.Text = labStatus.Text.Replace("Acknowledged ", "");
-
 					string error = displayInfo["ErrorString"];
+					bool hasErrors = !string.IsNullOrEmpty(error);
 					richErrors.Text = error;
 					// Any error text both shows the error box and turns the status red.
-					richErrors.Visible = (richErrors.Text.Length > 0);
-					labStatus.ForeColor = (richErrors.Text.Length > 0 ? Color.Red : Color.Black);
+					richErrors.Visible = hasErrors;
+					labStatus.ForeColor = (hasErrors ? Color.Red : Color.Black);
 				}
 				else
 				{
